The query that lists an import's unconfirmed company, department, job and unit names is written as four nearly identical blocks joined by UNION. Each block repeats the same derived table over ImportacaoUsuarioDados, the same join to ImportacaoUsuarioVocabulario and the same Situacao and EhNovo CASE expressions. Only the name expression and the vocabulary type differ between them. A change to the classification rules therefore has to be made four times, and it is easy to miss one. The query should state that logic once and return exactly the same rows as today, including names built from NULL parts.

SqlSelecionarVocabulario is a UNION of four SELECTs wrapped in an outer SELECT DISTINCT. That outer query keeps only rows whose Situacao is not 'Confirmado'. Each branch does the same work:

- It takes distinct values from ImportacaoUsuarioDados for one import (WHERE IdImportacao = @Id).
- It builds a name. For companies this is the company itself. For the other three kinds it is the value followed by ' [' + Empresa + ']'.
- It left-joins ImportacaoUsuarioVocabulario on De and on a lowercase Tipo literal.
- It runs the same two CASE expressions. No match gives 'Novo' and EhNovo 1. A confirmed match gives 'Confirmado'. Any other match gives 'Pendente' and EhNovo 0.

The branches differ only in the name expression, the display Tipo ('Empresa', 'Departamento', 'Cargo', 'Unidade') and the vocabulary type literal ('empresa', 'departamento', 'cargo', 'unidade'). All the rest is copied, so the classification exists in four places.

The data that varies is three values per kind. That fits a table-valued constructor well. I read the import's rows once. CROSS APPLY then turns each row into four rows through VALUES (name, display type, vocabulary type). After that there is one LEFT JOIN on v.Nome = iuv.De AND iuv.Tipo = v.TipoVocabulario, and one copy of each CASE. The outer SELECT DISTINCT and the WHERE T.Situacao <> 'Confirmado' filter stay exactly as they are, so the result set keeps its shape: Nome, Tipo, Situacao, EhNovo.

I also looked at building the SQL text in C# from a template repeated four times. The file declares all its statements as const strings, and that approach would need a static readonly field plus string building. It would also still send four branches to the server. Unpivoting inside the SQL keeps the statement a const, with the same name and type. The partial class that runs it should need no change, which I still have to check when compiling. The intent also stays readable in one place.

Equivalence depends on a few details.

Duplicates. The original inner derived tables are each DISTINCT on the columns that branch uses. The new derived table is DISTINCT on Empresa, Departamento, Cargo and Unidade together, so the same company can appear in several combinations. The unpivot then repeats names, and the join can repeat them again. The original UNION removed such duplicates. Here the outer SELECT DISTINCT does the same job, because it runs over exactly the columns that are returned. So the set of (Nome, Tipo, Situacao, EhNovo) is the same.

Several vocabulary rows for one De and Tipo. If one row is confirmed and another is pending, the original branch produced both classifications. The filter then kept the 'Pendente' row. The new join produces the same two rows, and the same filter applies.

NULL handling. The comment notes that a NULL part makes the built name NULL under default settings, and that such a name matches nothing and shows as 'Novo'. The expressions inside VALUES are the same concatenations, so a NULL Departamento still gives Nome NULL. The join still finds no match, and the row is still 'Novo' with EhNovo 1. A NULL Empresa still gives NULL names for all four kinds, as before. DISTINCT treats NULLs as equal, just as UNION does, so at most one NULL row per Tipo comes back in both versions.

Types. In the original, the UNION unified each column's type across branches. In the new query, the VALUES constructor unifies them per column using the same precedence rules. The vocabulary type column holds the same lowercase literals the branches compared against, so the comparison with iuv.Tipo uses the same collation behaviour as before.

Example one. An import has two rows: (Empresa 'Acme', Departamento 'Vendas', Cargo 'Analista', Unidade 'SP') and ('Acme', 'Vendas', 'Gerente', 'SP'). The vocabulary holds only De 'Acme' with Tipo 'empresa' and Situacao 'Confirmado'. Today the company branch yields 'Acme' as 'Confirmado', and the filter drops it. The department branch yields 'Vendas [Acme]' as 'Novo'. The job branch yields 'Analista [Acme]' and 'Gerente [Acme]', both 'Novo'. The unit branch yields 'SP [Acme]' as 'Novo'. With the new query, the inner DISTINCT keeps both rows and the unpivot gives eight rows. 'Acme', 'Vendas [Acme]' and 'SP [Acme]' each appear twice. After the join, classification, filter and outer DISTINCT, the same four 'Novo' rows remain, with EhNovo 1.

Example two. The same import, but the vocabulary also holds 'Vendas [Acme]' with Tipo 'departamento' and Situacao 'Pendente'. Today that branch gives ('Vendas [Acme]', 'Departamento', 'Pendente', 0). The new join matches on the same De and the same 'departamento' value, so it gives the identical row.

Nothing outside this statement has to change. The parameter is still @Id, and the NOLOCK hints on both tables stay. SqlLimparVocabulario, SqlInserirVocabulario and SqlAlterarVocabulario use the vocabulary table independently and are untouched. The summary comment says that each branch takes the distinct values from the import's rows. That will no longer be true, so I need to rewrite that sentence. The rest of the comment still holds: the bracketed company suffix, the join on De and a lowercase Tipo, the three Situacao outcomes, the outer filter and the NULL behaviour.

A test should run both versions of the query against the same fixture and compare the result sets as unordered sets. Neither version has an ORDER BY, so order was never guaranteed. The fixture should cover:

- one company with several departments, jobs and units;
- a row with NULL Departamento;
- a row with NULL Empresa;
- a vocabulary entry that is 'Confirmado', one that is 'Pendente', and a De that has both;
- a De that exists in the vocabulary under another Tipo, which must still show as 'Novo';
- an import Id with no rows, which must return nothing.

The last case also confirms that the rows of other imports never leak into the result.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Lists the company, department, job and unit names of one import that the vocabulary has
-        /// not confirmed. Each branch takes the distinct values from that import's rows.
+        /// not confirmed. Each distinct row of that import is turned into one name per kind, so a
+        /// single join and a single classification serve all four kinds.
         /// Department, job and unit names are made unique per company by appending the company in
         /// brackets; for example, department Vendas in company Acme becomes 'Vendas [Acme]'. Each
         /// name is left-joined to the vocabulary on De and a lowercase Tipo. No match gives
@@ -202,67 +203,23 @@
 	                                                            ,Tipo
 	                                                            ,Situacao
 	                                                            ,EhNovo
-                                                            FROM (SELECT iud.Empresa AS Nome
-			                                                             ,'Empresa' AS Tipo
-			                                                             ,CASE WHEN iuv.Id IS NULL THEN 'Novo'
-                                                                               WHEN iuv.Situacao = 'Confirmado' THEN 'Confirmado'
-					                                                           ELSE 'Pendente' END AS Situacao
-				                                                         ,CASE WHEN iuv.Id IS NULL THEN CAST(1 AS BIT)
-					                                                           ELSE CAST(0 AS BIT) END EhNovo
-		                                                            FROM (SELECT DISTINCT Empresa 
-				                                                            FROM ImportacaoUsuarioDados (NOLOCK)
-                                                                            WHERE IdImportacao = @Id) iud
-		                                                            LEFT JOIN ImportacaoUsuarioVocabulario iuv (NOLOCK)
-			                                                          ON iud.Empresa = iuv.De
-		                                                             AND iuv.Tipo = 'empresa'
-
-	                                                                UNION 
-
-		                                                            SELECT iud.Departamento + ' [' + iud.Empresa + ']' AS Nome
-			                                                              ,'Departamento' AS Tipo
-			                                                              ,CASE WHEN iuv.Id IS NULL THEN 'Novo'
-                                                                                WHEN iuv.Situacao = 'Confirmado' THEN 'Confirmado'
-					                                                            ELSE 'Pendente' END AS Situacao
-				                                                          ,CASE WHEN iuv.Id IS NULL THEN CAST(1 AS BIT)
-					                                                            ELSE CAST(0 AS BIT) END EhNovo
-		                                                            FROM (SELECT DISTINCT Departamento, Empresa 
-				                                                            FROM ImportacaoUsuarioDados (NOLOCK)
-                                                                            WHERE IdImportacao = @Id) iud
-		                                                            LEFT JOIN ImportacaoUsuarioVocabulario iuv (NOLOCK)
-			                                                          ON iud.Departamento + ' [' + iud.Empresa + ']' = iuv.De
-		                                                             AND iuv.Tipo = 'departamento'
-
-	                                                                UNION 
-
-		                                                            SELECT iud.Cargo + ' [' + iud.Empresa + ']' AS Nome
-			                                                              ,'Cargo' AS Tipo
-			                                                              ,CASE WHEN iuv.Id IS NULL THEN 'Novo'
-                                                                                WHEN iuv.Situacao = 'Confirmado' THEN 'Confirmado'
-					                                                            ELSE 'Pendente' END AS Situacao
-				                                                          ,CASE WHEN iuv.Id IS NULL THEN CAST(1 AS BIT)
-					                                                            ELSE CAST(0 AS BIT) END EhNovo
-		                                                              FROM (SELECT DISTINCT Cargo, Empresa 
-				                                                              FROM ImportacaoUsuarioDados (NOLOCK)
-                                                                             WHERE IdImportacao = @Id) iud
-		                                                            LEFT JOIN ImportacaoUsuarioVocabulario iuv (NOLOCK)
-			                                                          ON iud.Cargo + ' [' + iud.Empresa + ']' = iuv.De
-		                                                             AND iuv.Tipo = 'cargo'
-
-	                                                                UNION 
-
-		                                                            SELECT iud.Unidade + ' [' + iud.Empresa + ']' AS Nome
-			                                                              ,'Unidade' AS Tipo
-			                                                              ,CASE WHEN iuv.Id IS NULL THEN 'Novo'
-                                                                                WHEN iuv.Situacao = 'Confirmado' THEN 'Confirmado'
-					                                                            ELSE 'Pendente' END AS Situacao
-				                                                          ,CASE WHEN iuv.Id IS NULL THEN CAST(1 AS BIT)
-					                                                            ELSE CAST(0 AS BIT) END EhNovo
-		                                                              FROM (SELECT DISTINCT Unidade, Empresa 
-				                                                              FROM ImportacaoUsuarioDados (NOLOCK)
-                                                                             WHERE IdImportacao = @Id) iud
-		                                                              LEFT JOIN ImportacaoUsuarioVocabulario iuv (NOLOCK)
-			                                                            ON iud.Unidade + ' [' + iud.Empresa + ']' = iuv.De
-		                                                               AND iuv.Tipo = 'unidade') t
+                                                            FROM (SELECT v.Nome
+                                                                        ,v.Tipo
+                                                                        ,CASE WHEN iuv.Id IS NULL THEN 'Novo'
+                                                                              WHEN iuv.Situacao = 'Confirmado' THEN 'Confirmado'
+                                                                              ELSE 'Pendente' END AS Situacao
+                                                                        ,CASE WHEN iuv.Id IS NULL THEN CAST(1 AS BIT)
+                                                                              ELSE CAST(0 AS BIT) END EhNovo
+                                                                    FROM (SELECT DISTINCT Empresa, Departamento, Cargo, Unidade
+                                                                            FROM ImportacaoUsuarioDados (NOLOCK)
+                                                                           WHERE IdImportacao = @Id) iud
+                                                                   CROSS APPLY (VALUES (iud.Empresa, 'Empresa', 'empresa'),
+                                                                                       (iud.Departamento + ' [' + iud.Empresa + ']', 'Departamento', 'departamento'),
+                                                                                       (iud.Cargo + ' [' + iud.Empresa + ']', 'Cargo', 'cargo'),
+                                                                                       (iud.Unidade + ' [' + iud.Empresa + ']', 'Unidade', 'unidade')) v(Nome, Tipo, TipoVocabulario)
+                                                                    LEFT JOIN ImportacaoUsuarioVocabulario iuv (NOLOCK)
+                                                                      ON v.Nome = iuv.De
+                                                                     AND iuv.Tipo = v.TipoVocabulario) t
                                                                        WHERE T.Situacao <> 'Confirmado'";
 
         private const string SqlInserirVocabulario = @"INSERT INTO ImportacaoUsuarioVocabulario(De, Tipo, Situacao) VALUES(@de, @tipo, @situacao)";
